When the user turns off the system proxy and enters their own proxy address, every request goes through that proxy, including requests to local machines and intranet hosts. The proxy options offer no way to exempt local addresses or a list of hosts, which the system proxy settings let people do.

The custom proxy should get two options: skip the proxy for local addresses, and a plain list of host names that skip it, separated by semicolons or commas, with * as a wildcard. Settings files written before this must still load unchanged, with nothing bypassed.

The nested ProxySettings class stores a flag for using the system proxy, a Url, a login, password and domain, and an ntlm flag. Its Proxy property builds the proxy object on every read. When useSystemProxySettings is true it returns WebRequest.DefaultWebProxy. Otherwise it creates a WebProxy, sets its Address to url, and sets either default credentials or a NetworkCredential. Nothing else is set on that WebProxy, so BypassProxyOnLocal keeps its false default and the bypass list stays empty. Every address, local or not, goes through the configured proxy. The system proxy can exempt hosts and the custom one cannot, and that is the gap I want to close.

WebProxy already supports both behaviours through BypassProxyOnLocal and BypassList. So the work is to store two more user choices in ProxySettings and pass them on in the custom branch of the Proxy getter. The system branch returns DefaultWebProxy untouched and should keep doing so, because exemptions there come from the operating system. I will state in the getter's summary that the bypass options are ignored in that case, just as Url and the credentials are.

The storage is the delicate part. The Settings summary already warns that BinaryFormatter writes the private fields, and that a layout mismatch surfacing as SerializationException sends Load to its default-instance branch. That branch throws away every preference the user has saved. If I add plain fields to ProxySettings, existing files lack them, and BinaryFormatter would report the missing members as a serialization failure. Every user upgrading would then silently lose their settings. Marking both new fields with [OptionalField(VersionAdded = 2)] tells the formatter that their absence is expected. OptionalField lives in System.Runtime.Serialization, which the file already imports. I will also add a sentence to the Settings summary saying that fields added later carry this attribute, so the next person extending the class sees the rule.

A missing optional field is not filled by the field initializer, because deserialization does not run constructors. The bool would come back false, which is what I want: a file written before this change keeps sending local addresses through the proxy, as it does today. The string would come back null. FillNulls cannot help. Its summary says string fields stay null because string has no parameterless constructor, and it does not recurse into the proxy object at all. So I add an [OnDeserializing] method to ProxySettings that sets bypassProxyOnLocal to false and bypassList to "" before the stored values are applied. A file that has the fields overwrites these values, and a file without them keeps them. I will note this in the FillNulls summary so nobody assumes FillNulls covers the new string.

I considered defaulting bypassProxyOnLocal to true for new instances, since that is the common choice in system proxy dialogs. But it would change what a fresh install or a reset does today, and nobody asked for that. Both new instances and old files start at false.

For the list I keep a single string field rather than a string array. The binder admits only Settings, ProxySettings and Uri by full name and throws for anything else. I would rather not rely on how BinaryFormatter records an array of strings, or on whether that record consults the binder. A bool and a string are primitive members that the binder never sees, so it needs no new entry. I will say so in the ProxySettings class summary next to the existing remark about Uri.

The text the user types and what WebProxy expects are not the same thing. WebProxy.BypassList takes regular expressions. If I passed raw user text, an entry like "host(1" would probably make WebProxy throw when the list is assigned, and that would happen inside a property getter, far from the options dialog. A dot in "corp.local" would also match any character. People think in host names with wildcards, as in the system dialog. So each entry goes through Regex.Escape, and the escaped star, the two characters backslash and asterisk, is replaced with ".*". Every resulting pattern is a valid expression, so a typo in the list cannot break the getter. This needs System.Text.RegularExpressions.

Splitting belongs in one place, because an options dialog will probably want to show or validate the entries too. I add a read-only BypassEntries property with no backing field, so it is never serialized and does not change the stored layout. It splits bypassList on semicolons and commas, trims each part, drops empty ones, and returns an array. Null or empty text yields an empty array, which also covers a file that explicitly stored null. A List<string> collects the entries, so System.Collections.Generic is imported as well.

In the getter, the custom branch gains an assignment of bypassProxyOnLocal to proxy.BypassProxyOnLocal. It builds patterns from BypassEntries and assigns BypassList only when there is at least one entry. With nothing configured the WebProxy is therefore set up exactly as before, apart from explicitly setting BypassProxyOnLocal to the false value it already had. Address and the credential logic stay as they are, in the same order.

Take UseSystemProxySettings false, Url set to a proxy, BypassProxyOnLocal true, and BypassList "intranet; *.corp.local ,,". Today the getter returns a WebProxy with an empty bypass list and BypassProxyOnLocal false, so a request to http://intranet goes to the proxy. With the new lines, BypassEntries gives the two entries "intranet" and "*.corp.local". The patterns become "intranet" and ".*\.corp\.local". BypassProxyOnLocal is true, so addresses WebProxy treats as local skip the proxy, and a host such as build.corp.local matches the second pattern and skips it too. With UseSystemProxySettings true, both the current and the new getter return DefaultWebProxy, and the list plays no part.

Now take a settings file saved before the change. Deserializing ProxySettings runs SetOptionalDefaults first. The formatter then finds no bypassProxyOnLocal or bypassList in the stream, and the OptionalField attributes let it accept that instead of raising SerializationException. The object ends up with false and "", BypassEntries is empty, and the built WebProxy behaves as it does now. The user keeps their saved preferences. Without the attributes they would have landed in Load's fallback branch and seen FirstStart true.

Tests should cover several things. An old-layout file must load without falling back, with BypassProxyOnLocal false and BypassList "". A saved and reloaded instance must keep both values. BypassEntries must ignore blanks and surrounding spaces, and must return an empty array for null. An entry containing regex metacharacters such as "(" must produce a WebProxy without throwing. A wildcard entry must make IsBypassed return true for a matching host and false for a non-matching one. The system-proxy branch must still return DefaultWebProxy whatever the bypass fields hold.

Save is not touched. It serializes the whole object, so the new fields are written automatically. Load keeps its existing structure, and the stored layout only grows by two optional members. The one caveat is that an older build reading a newer file would meet members it does not know. BinaryFormatter's version tolerance probably skips them, but that still has to be checked if downgrades matter.

@@ -13,12 +13,15 @@
 using System.Runtime.Serialization;
 using System.Reflection;
 using System.Net;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace SettingsClass
 {
     /// <summary>
     /// BinaryFormatter stores the private fields, not the properties, so renaming, adding or
     /// removing a field changes the layout that Load must read back; a mismatch that surfaces as
-    /// SerializationException ends in Load's default-instance branch.
+    /// SerializationException ends in Load's default-instance branch. Fields added later carry
+    /// OptionalField so that files written before them still load.
     /// </summary>
     [Serializable]
     public class Settings
@@ -293,7 +296,8 @@
         }
         /// <summary>
         /// Serialized as part of Settings, which is why the binder also admits this type and Uri,
-        /// the type of Url.
+        /// the type of Url. Its bypass options are a bool and a string, so they need no further
+        /// entry in the binder.
         /// </summary>
         [Serializable]
         public class ProxySettings
@@ -346,12 +350,75 @@
             }
 
             /// <summary>
+            /// Added after the first settings files were written, so it is optional: a file that
+            /// predates it loads with false, which keeps local addresses going through the proxy
+            /// as before.
+            /// </summary>
+            [OptionalField(VersionAdded = 2)]
+            bool bypassProxyOnLocal;
+
+            public bool BypassProxyOnLocal
+            {
+                get { return bypassProxyOnLocal; }
+                set { bypassProxyOnLocal = value; }
+            }
+
+            /// <summary>
+            /// Host names that skip the proxy, separated by semicolons or commas; a * inside an
+            /// entry matches any run of characters. Optional for the same reason as
+            /// bypassProxyOnLocal.
+            /// </summary>
+            [OptionalField(VersionAdded = 2)]
+            string bypassList = "";
+
+            public string BypassList
+            {
+                get { return bypassList; }
+                set { bypassList = value; }
+            }
+
+            /// <summary>
+            /// Runs before the stored values are applied, so a file without the bypass fields
+            /// leaves bypassProxyOnLocal false and bypassList empty rather than null.
+            /// </summary>
+            [OnDeserializing]
+            void SetOptionalDefaults(StreamingContext context)
+            {
+                bypassProxyOnLocal = false;
+                bypassList = "";
+            }
+
+            /// <summary>
+            /// Splits BypassList into trimmed, non-empty entries; null or blank text gives an
+            /// empty array. Has no backing field, so it is never serialized.
+            /// </summary>
+            public string[] BypassEntries
+            {
+                get
+                {
+                    List<string> entries = new List<string>();
+                    if (string.IsNullOrEmpty(bypassList))
+                        return entries.ToArray();
+
+                    foreach (string part in bypassList.Split(new char[] { ';', ',' }))
+                    {
+                        string entry = part.Trim();
+                        if (entry.Length > 0)
+                            entries.Add(entry);
+                    }
+                    return entries.ToArray();
+                }
+            }
+
+            /// <summary>
             /// Builds a new proxy on every read and has no backing field, so it is never
             /// serialized. With system settings on it returns WebRequest.DefaultWebProxy and
-            /// ignores Url and the credentials. Otherwise it points a WebProxy at Url; for example
-            /// UseSystemProxySettings false and Ntlm false yields a NetworkCredential made from
-            /// Login, Password and Domain, while Ntlm true uses default credentials and ignores
-            /// those three.
+            /// ignores Url, the credentials and the bypass options. Otherwise it points a WebProxy
+            /// at Url; for example UseSystemProxySettings false and Ntlm false yields a
+            /// NetworkCredential made from Login, Password and Domain, while Ntlm true uses default
+            /// credentials and ignores those three. The custom proxy also takes
+            /// BypassProxyOnLocal and turns each of BypassEntries into an escaped pattern, so a *
+            /// matches any characters and no entry can be rejected as an invalid expression.
             /// </summary>
             public IWebProxy Proxy
             {
@@ -362,6 +429,17 @@
 
                     WebProxy proxy = new WebProxy();
                     proxy.Address = this.url;
+                    proxy.BypassProxyOnLocal = this.bypassProxyOnLocal;
+                    string[] entries = BypassEntries;
+                    if (entries.Length > 0)
+                    {
+                        // Escaping first keeps dots and other metacharacters literal; only the
+                        // escaped star is widened back into a wildcard.
+                        string[] patterns = new string[entries.Length];
+                        for (int i = 0; i < entries.Length; i++)
+                            patterns[i] = Regex.Escape(entries[i]).Replace("\\*", ".*");
+                        proxy.BypassList = patterns;
+                    }
                     if (ntlm)
                     {
                         proxy.UseDefaultCredentials = true;
@@ -423,7 +501,8 @@
         /// field of class type that is currently null, it tries the parameterless constructor and
         /// ignores any failure. For Settings this revives a null proxy, while string and Uri fields
         /// stay null because those types cannot be built that way. It does not recurse into the
-        /// objects it inspects or creates.
+        /// objects it inspects or creates; a loaded ProxySettings does not need it, because its
+        /// own OnDeserializing step leaves bypassList empty instead of null.
         /// </summary>
         public static void FillNulls(object objectToFill)
         {
